The reward popup keeps the same kinds of reward widgets for Beginner, Expert and Master, but only as separately named fields. Code that fills in the icons or wires the buttons has to repeat itself for each tier, and it cannot ask the popup which tier was last chosen. Let callers get the reward sprite or button for a given tier and reward position, and read the chosen tier. Asking for a reward the tier lacks, such as a best reward outside Master, should give nothing rather than fail. Existing fields, inspector links and tab switching must stay as they are.

The popup holds its reward widgets as flat public fields whose names carry the tier: BtnBeginnerThirdItemReward, BtnExpertThirdItemReward, BtnMasterThirdItemReward and so on. The tier exists as a real type, ETab, but nothing connects an ETab value to the fields that belong to it. The connection lives only in the spelling of the names.

That matters to whoever fills the popup. Reward data for such a screen probably arrives as a tier, a position and an item, and placing one icon from it means a branch on the tier and then another on the position. The same pair of branches is needed again for the buttons. Each copy is a chance to pair an Expert reward with a Beginner widget, and the compiler does not object, because all the sprites share one type and all the buttons share another.

The second gap is the chosen tab. SetTab receives it and it is kept in etab, which is private, with no public way to read it beside it. A click handler that wants to know which tier the player is looking at has to keep its own copy of what it last passed in, and that copy can drift.

I want the popup to answer both questions itself. A slot enum, ERewardSlot, names the positions a tier can have, and GetRewardSprite and GetRewardButton each take an ETab and a slot. CurrentTab exposes the stored tab for reading only, so SetTab remains the way to change it from outside and the tab widget is not bypassed.

The obvious alternative is to replace the named fields with public arrays, one per tier. That would be tidier on paper, but these fields are almost certainly linked in the Unity inspector, and links are stored by field name, so renaming them would empty the prefab without a word. Other code may also use the names directly. I therefore leave every field alone, including the odd Secondtem spelling, and put the grouping on top of them.

The grouping is a pair of private properties per tier, placed directly under that tier's fields, so that someone who adds a widget sees the list that needs it. They have to be properties and not initialised fields: an instance field initialiser in C# cannot refer to other instance fields, and it would run before Unity fills in the links anyway. A property reads the fields at the moment of the call, so a widget assigned later is still found. The price is a small array per lookup, which is acceptable for a popup that is filled when it opens or when a button is pressed, and not every frame.

The order of the slots needs some care. The tiers are not equal: Master has a best-reward pair, and the other two do not. If Best came first in ERewardSlot, the Beginner and Expert lists would need two empty places at the front. I put First, FirstTwo, Second and Third at 0 to 3, and Best and BestTwo at 4 and 5. The shorter lists then simply end early, and the Master list carries on with its two extra entries.

Take a caller that wants the best reward button for Expert. Today there is no such field, so the caller must know that and branch around it. With the new lookup, GetRewardButton( ETab.Expert, ERewardSlot.Best ) looks for index 4 in a list of four, finds it beyond the end and returns null. The same call with ETab.Master finds index 4 in a list of six and returns BtnMasterBestItemReward. A loop over all slots can therefore serve every tier and skip the nulls.

Null is the right answer here, not an exception, because a missing best reward is a normal property of the lower tiers and not a caller's mistake. The bounds check sits in one small generic helper, PickSlot, shared by sprites and buttons so the two cannot come to disagree. It also rejects a negative index, which only a cast could produce.

Casts matter for the tier as well. The comment on SetTab already says that a value outside 0 to 2 reaches Tab.Change and leaves the frames as they were. I do not alter that. It does mean that CurrentTab can report such a value, for example 3, while an earlier frame is still showing. Both lookups send an unknown tier to the default case and return null, and I extend the comment to say so, because a reader of CurrentTab would otherwise assume it always matches the visible frame. Before any call to SetTab, CurrentTab gives Beginner, the zero value of the enum.

The opening comment of the file describes what the popup offers, so it gains a mention of the lookups and of the readable tab. Otherwise the additions are purely additive. The fields and the existing enum values keep their names and order, and the back button still pushes Close. The new properties are private and have no setter, so Unity does not serialise them and the inspector looks the same.

A test should pin the mapping, since that is where a slip would hide. Assign a distinct widget to every field, then check each valid pair of tier and slot for sprites and for buttons: four slots for Beginner, four for Expert and six for Master. Next, check that Best and BestTwo give null for Beginner and Expert, and that a tier cast from 3 gives null for any slot. Finally, call SetTab with each tier and confirm that CurrentTab returns the same value. The pairs most worth reading twice are First against FirstTwo, because their field names differ only in the ending.

@@ -2,7 +2,8 @@
  * Reward information popup with three tabs, Beginner, Expert and Master, each owning a frame of
  * reward sprites and buttons, plus texts for best, current and last records and ranks. SetTab
  * stores the chosen tab and switches the CUITab by the enum's integer value. It then activates
- * exactly one of the three frames and deactivates the other two.
+ * exactly one of the three frames and deactivates the other two. GetRewardSprite and
+ * GetRewardButton find a reward widget by tier and slot, and CurrentTab tells the stored tab.
  */
 using UnityEngine;
 using UIBase.NComponent;
@@ -33,6 +34,15 @@
 		public	CUIButton				BtnBeginnerFirstItemRewardTwo;
 		public	CUIButton				BtnBeginnerSecondtemReward;
 		public	CUIButton				BtnBeginnerThirdItemReward;
+		//Same order as ERewardSlot
+		private CUISprite[] BeginnerSprites
+		{
+			get { return new CUISprite[] { BeginnerFirstItemReward, BeginnerFirstItemRewardTwo, BeginnerSecondtemReward, BeginnerThirdItemReward }; }
+		}
+		private CUIButton[] BeginnerButtons
+		{
+			get { return new CUIButton[] { BtnBeginnerFirstItemReward, BtnBeginnerFirstItemRewardTwo, BtnBeginnerSecondtemReward, BtnBeginnerThirdItemReward }; }
+		}
 		//ExpertComponent
 		public	GameObject				ExpertFrame;
 		public	CUISprite				ExpertFirstItemReward;
@@ -43,6 +53,15 @@
 		public	CUIButton				BtnExpertFirstItemRewardTwo;
 		public	CUIButton				BtnExpertSecondtemReward;
 		public	CUIButton				BtnExpertThirdItemReward;
+		//Same order as ERewardSlot
+		private CUISprite[] ExpertSprites
+		{
+			get { return new CUISprite[] { ExpertFirstItemReward, ExpertFirstItemRewardTwo, ExpertSecondtemReward, ExpertThirdItemReward }; }
+		}
+		private CUIButton[] ExpertButtons
+		{
+			get { return new CUIButton[] { BtnExpertFirstItemReward, BtnExpertFirstItemRewardTwo, BtnExpertSecondtemReward, BtnExpertThirdItemReward }; }
+		}
 		
 		//MasterComponent
 		public	GameObject				MasterFrame;
@@ -62,6 +81,15 @@
 		public	CUIButton				BtnMasterFirstItemRewardTwo;
 		public	CUIButton				BtnMasterSecondtemReward;
 		public	CUIButton				BtnMasterThirdItemReward;
+		//Same order as ERewardSlot, the best pair comes last
+		private CUISprite[] MasterSprites
+		{
+			get { return new CUISprite[] { MasterFirstItemReward, MasterFirstItemRewardTwo, MasterSecondtemReward, MasterThirdItemReward, MasterBestItemReward, MasterBestItemRewardTwo }; }
+		}
+		private CUIButton[] MasterButtons
+		{
+			get { return new CUIButton[] { BtnMasterFirstItemReward, BtnMasterFirstItemRewardTwo, BtnMasterSecondtemReward, BtnMasterThirdItemReward, BtnMasterBestItemReward, BtnMasterBestItemRewardTwo }; }
+		}
 
 		/// <summary>
 		/// The values 0, 1 and 2 are passed straight to Tab.Change, so the tab widget's order must
@@ -69,13 +97,21 @@
 		/// </summary>
 		public enum ETab{ Beginner, Expert, Master }
 		private ETab			etab;
+		public ETab				CurrentTab { get { return etab; } }
+
+		/// <summary>
+		/// The values index the reward lists of each tier. Best and BestTwo stay last because only
+		/// Master has them.
+		/// </summary>
+		public enum ERewardSlot{ First, FirstTwo, Second, Third, Best, BestTwo }
 
 		public CUIButton		Close;
 
 		/// <summary>
 		/// For example, SetTab(ETab.Expert) calls Tab.Change(1), hides BeginnerFrame and
 		/// MasterFrame and shows ExpertFrame. A value cast from outside 0 to 2 still reaches
-		/// Tab.Change but matches no branch, leaving the frames as they were.
+		/// Tab.Change but matches no branch, leaving the frames as they were. CurrentTab then
+		/// reports that value, and the reward lookups return null for it.
 		/// </summary>
 		public void SetTab( ETab eTab )
 		{
@@ -101,6 +137,42 @@
 				MasterFrame.SetActive( true );
 			}
 		}
+
+		/// <summary>
+		/// Returns the reward sprite of a tier, or null when the tier has no such slot, as with
+		/// ETab.Expert and ERewardSlot.Best.
+		/// </summary>
+		public CUISprite GetRewardSprite( ETab eTab, ERewardSlot eSlot )
+		{
+			switch( eTab )
+			{
+				case ETab.Beginner:	return PickSlot( BeginnerSprites, eSlot );
+				case ETab.Expert:	return PickSlot( ExpertSprites, eSlot );
+				case ETab.Master:	return PickSlot( MasterSprites, eSlot );
+				default:			return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reward button of a tier, or null under the same rule as GetRewardSprite.
+		/// </summary>
+		public CUIButton GetRewardButton( ETab eTab, ERewardSlot eSlot )
+		{
+			switch( eTab )
+			{
+				case ETab.Beginner:	return PickSlot( BeginnerButtons, eSlot );
+				case ETab.Expert:	return PickSlot( ExpertButtons, eSlot );
+				case ETab.Master:	return PickSlot( MasterButtons, eSlot );
+				default:			return null;
+			}
+		}
+
+		private static T PickSlot<T>( T[] widgets, ERewardSlot eSlot ) where T : class
+		{
+			int index = (int)eSlot;
+			return ( index >= 0 && index < widgets.Length ) ? widgets[index] : null;
+		}
+
 		public override void SetBackButton()
 		{
 			StackBackButton.Push( Close );
